Adding a drop value for a range that the reticle already holds always fails with the "already exists" validation error, even when the caller's whole intent is to correct the drop for that range. Re-entering a drop table therefore means finding each existing row first and changing it separately. Let a caller who adds a range ask for the drop already held there to be replaced. The existing row should keep its identity, and a reticle must still hold each range only once. Callers who do not ask for this must keep getting today's refusal.

InsertReticleRange looks up the row for the given reticle and range before it writes anything. If GetReticleRangeByReticleIdAndRange returns a row, the method throws a ValidationException with ReticleRanges_ReticleRangeAlreadyExists, whatever the drop is. The comment above the lookup says as much: the drop value plays no part in uniqueness. The rule itself is right, since two drops for one range on one reticle would make no sense. What is missing is a way for the caller to say that the new drop is meant to supersede the old one.

The gap matters because a range and its drop are a key and a value. Somebody who re-measures a reticle thinks "at this range the drop is now this", not "insert, or else find the row id and update". With only the refusal available, the caller has to catch a validation error or do the lookup beforehand, and that repeats a lookup this method has already made. The method holds the matching row in reticleRange at the very moment it gives up.

I want the choice to be explicit. Overwriting silently on every insert would be shorter, but a mistyped range would then destroy a good drop value without any warning, and existing callers would lose an exception they may rely on. So the three-argument method keeps its signature and passes false to a new four-argument one, whose replaceExisting flag decides what a match means. I prefer a second method to an optional parameter on the first, because an optional parameter changes the compiled signature and callers that are already built would need rebuilding.

With the flag set, I update the matched row instead of deleting it and inserting another. Delete and insert would take two writes and would probably give the range a new id, so anything holding the old ReticleRangeId would be left pointing at nothing. An update of the matched row takes one write and leaves the id alone. The reticle id and range passed to it are the same pair used for the lookup, so the drop is the only business value that is meant to change.

Take reticle 7 holding range 5.00 with drop 1.25 in the row with id 42. Today InsertReticleRange(7, 5.00m, 1.50m) finds row 42 and throws the already-exists error, and the stored drop stays at 1.25. With the new code the same call passes false and throws the same error. InsertReticleRange(7, 5.00m, 1.50m, true) gets past the check and calls the data layer update for row 42 with drop 1.50. It sets result to true if at least one record is reported as affected.

Now take range 6.00 on the same reticle, which has no row yet. The lookup returns null, so the check does not fire for either value of the flag, and the null branch runs the same data layer insert as now. Setting the flag is therefore harmless when there is nothing to replace, and a caller can send a whole mixed set of old and new ranges with the same argument. The return value is true both for an inserted row and for a replaced one, so the documentation of the new method has to say that it covers both.

The update wants a TimeModified value, and I pass the one from the row just looked up. If someone else changes or removes that row between the lookup and the write, the update probably matches nothing and reports zero rows. That falls into the handling the comment in the transaction already describes: the scope is left uncompleted and the method returns false. I think that is the right answer here too, because the caller asked to replace the drop that was there, not whatever somebody else has written since.

The opposite race stays as it is. If no row exists at the lookup and another caller inserts the same range before this one writes, the flag does not help, because the branch has already been chosen from the lookup result. Whether the database itself then rejects the duplicate still has to be checked, but the window is the same one the present insert has, and I do not want to widen this change to close it.

Validation of the inputs comes first in the shared body, so a bad reticle id, range or drop is treated alike with and without the flag. The comments need some care as well. The class summary says a reticle may hold each range only once, which stays true, but it should now mention the two outcomes for a range that is already held. The summary of the three-argument method should say plainly that it refuses such a range.

Tests should pin down four cases. The three-argument call on an occupied range still throws and leaves the stored drop untouched. The flagged call on an occupied range returns true, keeps the ReticleRangeId, stores the new drop and leaves exactly one row for that range. The flagged call on a free range inserts a row. Finally, the same range on a different reticle is neither refused nor overwritten, since the lookup is by reticle and range together.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Static business rules for reticle range drop values; a reticle may hold each range value
-    /// only once.
+    /// only once. Adding a range that the reticle already holds is refused, unless the caller asks
+    /// for the existing drop value to be replaced.
     /// </summary>
     public sealed class ReticleRanges
     {
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Inserts a new reticle_range into the database.
-        /// Range values must be unique.
+        /// Range values must be unique for a reticle; a range that the reticle already holds is
+        /// refused with a validation error.
         /// </summary>
         /// <param name="reticleId">Reticle ID must be a positive number.</param>
         /// <param name="range">Range cannot be less than 0 and more than 99.99.</param>
@@ -39,6 +41,27 @@
         /// <returns>True/False depending on if the reticle_range was inserted or not.</returns>
         public static bool InsertReticleRange(long reticleId, decimal range, decimal ballisticDrop)
         {
+            return InsertReticleRange(reticleId, range, ballisticDrop, false);
+        }
+
+        /// <summary>
+        /// Inserts a new reticle_range into the database, or replaces the ballistic drop of the
+        /// reticle_range that the reticle already holds for the same range.
+        /// </summary>
+        /// <remarks>
+        /// A replaced reticle_range keeps its id. If it is changed by someone else while it is
+        /// being replaced, the other change is kept and the method returns false.
+        /// </remarks>
+        /// <param name="reticleId">Reticle ID must be a positive number.</param>
+        /// <param name="range">Range cannot be less than 0 and more than 99.99.</param>
+        /// <param name="ballisticDrop">Ballistic Drop cannot be less than 0 and more than 99.99.</param>
+        /// <param name="replaceExisting">
+        /// True to replace the drop already held for the range; false to refuse a range that the
+        /// reticle already holds.
+        /// </param>
+        /// <returns>True/False depending on if the reticle_range was inserted or replaced, or not.</returns>
+        public static bool InsertReticleRange(long reticleId, decimal range, decimal ballisticDrop, bool replaceExisting)
+        {
             // All Input Parameter Validation
             string validationResult = string.Empty;
             string errorMessage = string.Empty;
@@ -62,7 +85,7 @@
             // Uniqueness is per reticle and range pair; the same range on a different reticle is
             // allowed, and the drop value plays no part.
             reticleRange = DataLayer.ReticleRanges.GetReticleRangeByReticleIdAndRange(reticleId, range);
-            if (reticleRange != null)
+            if (reticleRange != null && !replaceExisting)
             {
                 throw new ValidationException(ApplicationMessages.ReticleRanges_ReticleRangeAlreadyExists);
             }
@@ -76,7 +99,18 @@
                 {
                     int numRecords = 0;
                     // Zero affected rows leaves the scope uncompleted and returns false.
-                    numRecords = DataLayer.ReticleRanges.InsertReticleRange(reticleId, range, ballisticDrop);
+                    if (reticleRange == null)
+                    {
+                        numRecords = DataLayer.ReticleRanges.InsertReticleRange(reticleId, range, ballisticDrop);
+                    }
+                    else
+                    {
+                        // A row found above only gets this far when it is to be replaced. It is
+                        // updated in place, so its id stays and no second row for the range
+                        // appears.
+                        numRecords = DataLayer.ReticleRanges.UpdateReticleRange(reticleRange.ReticleRangeId, reticleId, range, ballisticDrop, reticleRange.TimeModified);
+                    }
+
                     if (numRecords > 0)
                     {
                         result = true;
